When the camera is pointed at a character that does not exist, nothing is reported and the view silently fails to move. When the character exists but has no camera dummy, selecting or following it dies with a bare null reference, on every frame while following. Both cases should leave the camera unmoved without throwing and log a message naming the character concerned, without flooding the console, so broken setups are easy to trace.

SetCamera stores the requested number in m_Select, looks the character up and puts it in Focus. If the lookup gives null it returns without a word, so the only symptom is a camera that did not move. If the character is there, the code goes straight to Focus.GetCameraDummy().position, and a missing dummy becomes a NullReferenceException that names neither the character nor the dummy. By then Focus is already assigned, so the follow branch in Update dereferences the same missing dummy again each frame for as long as IsCameraFollow returns true.

These are two different faults and deserve different severities. A missing character may be a timing matter, such as a selection made before the list is filled, so a warning with the number is enough. A character without a dummy is a setup mistake, so it is an error with the object's name, and passing its transform as context lets the editor highlight it. Selection and following need the same check, so I put it in one small method, GetFocusDummy, which returns the dummy or null and does the reporting. A try/catch around the dereference would hide unrelated faults and still not say which object is wrong.

Following runs every frame, so an unconditional error would replace one flood with another. I remember the last character reported in _NoDummy and stay silent while it is still the focus. Remembering the character rather than a plain flag means a different broken character is still reported, even if Focus is assigned without SetCamera. The price is that reselecting the same broken character straight away logs nothing new, which I accept because the first message already identifies it.

I considered clearing Focus when the dummy is missing, but NPC code passes the result of comparing Focus with itself into Hit, so that would change more than the camera. Focus therefore stays on the character and only the movement is skipped. m_Select also keeps taking the requested number even when the lookup fails, because other code reads it and hands it back to SetCamera. Whether GetCharList returns null or throws for a number outside its list still has to be checked; only the null case is handled here.

With no character at 3, SetCamera(3) today leaves m_Select at 3 and Focus null and logs nothing; afterwards the state is the same and the warning reads "CameraMgr : no character number 3, the camera is not moved". For a character object called "Archer" without a dummy, SetCamera throws today; afterwards it returns normally, with one error naming Archer, and later frames skip the follow step quietly. A test should pin down both cases: m_Select and Focus after each call, no exception, and a single error across several frames. It should also confirm that a character with a dummy still gives the camera the dummy's position and rotation on selection.

@@ -38,13 +38,37 @@
 
         Focus = SingleTon<NPCMgr>.Instance.GetCharList(_Num);
         if (Focus == null)
+        {
+            Debug.LogWarning("CameraMgr : no character number " + _Num + ", the camera is not moved");
+            return;
+        }
+
+        Transform _Dummy = GetFocusDummy();
+        if (_Dummy == null)
             return;
 
-        transform.position = Focus.GetCameraDummy().position;
+        transform.position = _Dummy.position;
         _Position = transform.position;
-        transform.rotation = Focus.GetCameraDummy().rotation;
+        transform.rotation = _Dummy.rotation;
 
-        m_fStartAngle = Focus.GetCameraDummy().eulerAngles.y;
+        m_fStartAngle = _Dummy.eulerAngles.y;
+    }
+
+    // The last character reported for having no camera dummy.
+    NPC _NoDummy = null;
+
+    // Returns the camera dummy of the focused character, or null if it has none. Focus must be set.
+    // Update asks every frame, so the same character is not reported twice in a row.
+    Transform GetFocusDummy()
+    {
+        Transform _Dummy = Focus.GetCameraDummy();
+        if (_Dummy == null && _NoDummy != Focus)
+        {
+            _NoDummy = Focus;
+            Debug.LogError("CameraMgr : character " + Focus.transform.name
+                + " has no camera dummy, the camera cannot move to it", Focus.transform);
+        }
+        return _Dummy;
     }
 
     void FixedUpdate()
@@ -99,7 +123,11 @@
         }
         if (Focus != null && Focus.IsCameraFollow() )
         {
-            Vector3 vtemp = Focus.GetCameraDummy().position;
+            Transform _Dummy = GetFocusDummy();
+            if (_Dummy == null)
+                return;
+
+            Vector3 vtemp = _Dummy.position;
 
             float fDist = Vector3.Distance(Focus.transform.position, vtemp);
             Vector3 vDir = vtemp - Focus.transform.position;
@@ -110,7 +138,7 @@
             // character.
             transform.position = Focus.transform.position + vDir * fDist * StageInfo.g_fRate;
             _Position = transform.position;
-            transform.rotation = Focus.GetCameraDummy().rotation;
+            transform.rotation = _Dummy.rotation;
         }
     }
 
